Simplify how the event material grid picks its cell width. Today the normal and key layouts each carry their own copy of the same width calculation, with two separately named step values that are both 30. The choice of layout also travels through remembered state that must be set before the refresh runs, and a comment has to warn about that order. Anyone tuning the spacing has to keep both copies in step. The width rule should exist once, and the layout choice should apply plainly to the refresh that asked for it. Widths, thumbnails and the existing UpdateItem call must stay exactly as they are.

Reposition has one job, which is to give the grid a cell width that grows as fewer materials are shown. At present it does this in two branches on _isKey, and both evaluate the same expression: a base width plus MATERIAL_MAX minus the grid's child count, times an offset. Only the names of the constants differ between the branches. A reader has to compare the two lines term by term to learn that the shape of the rule is the same.

The constants make that comparison harder than it needs to be. WIDTH_ITEM_4 is 75 and WIDTH_ITEM_KEY_4 is 60, so the base widths really differ. WIDTH_ITEM_OFFSET and WIDTH_ITEM_KEY_OFFSET are both 30, so the step per absent item does not. Two names for one value suggest a distinction that the layout does not have, and they invite someone to change one and forget the other.

The second awkward point is how the flag gets to Reposition. UpdateItem stores its isKey argument in a field, calls ThumbnaiUpdate, and that method ends by calling Reposition, which reads the field back. The comment in UpdateItem says that the flag has to be set before the refresh. That is a hidden ordering rule between two statements, and it exists only because the value goes through the object instead of through a parameter.

This is not a bug today. UpdateItem writes the field on every call, including when the caller leaves the argument at its default of false, so each refresh sees the right value. The weakness is that the field outlives the call for no purpose. A later method that calls Reposition on its own would silently pick up whatever the last refresh left behind, whereas a required parameter makes that method say which layout it wants.

So I pass isKey to Reposition and drop the field. Once that is done, UpdateItem would do nothing but forward both of its arguments to ThumbnaiUpdate, a method with a near-identical purpose and a misspelt name. I fold that body into UpdateItem, so the public method reads as the whole refresh: clear, cap the count, fill the thumbnails, reposition. The statements keep their order, so the clearing still comes before the first look at materials.Count.

Inside Reposition I choose the base width with one conditional and then evaluate the formula once. The step is WIDTH_ITEM_OFFSET for both layouts, and WIDTH_ITEM_KEY_OFFSET goes away. I considered keeping both offsets and selecting them with a second conditional, which would leave room for the layouts to diverge. Since both are 30, that would preserve a choice with no effect. If the key layout ever needs its own step, bringing a constant back is a small and obvious step, and the comment on the shared one states that it serves both layouts.

Another tempting shortcut is to hand Reposition the capped count, len, and stop asking the grid for its children. I leave that alone. The present rule follows _grid.GetChildList().Count, and the two numbers are equal only if the grid holds nothing but the thumbnails that were just attached. That is probably so, but it depends on how the grid is set up in the scene, which would have to be checked. A tidy-up should not rest on it, so the child count remains the source.

Concrete values show that the result holds. With two children in the normal layout, the present first branch gives 75 + (4 - 2) * 30 = 135. Under the new lines the base width is 75, the shortfall is 2, and the product with the shared offset again gives 135. With two children and isKey true, the present else branch gives 60 + 2 * 30 = 120, and the new lines start from 60 and arrive at 120 as well.

The ends of the range behave the same way. With four children the shortfall is zero, so the width is the bare base: 75 normally and 60 for the key layout, before and after. With an empty material collection the loop attaches nothing, and if the grid then has no children the widths are 195 and 180 under both versions. A collection that is too long is still cut to the number of thumbnails by the same Mathf.Min, and repositionNow is still set after the width.

Callers have nothing to adapt. UpdateItem keeps its name, its parameter types, its parameter names and the default for isKey. EventMaterialPanelExchange calls it with eventInfo.materials and an explicit isKey, and that call compiles and behaves as it does now. Everything I take away is private, and _isKey carries no SerializeField attribute, so no saved scene or prefab should hold a value for it.

The comments have to follow the code. The warning about setting the flag first loses its subject and goes. The two worked examples in Reposition merge into one that covers both layouts beside the single formula. The summary at the top of the file says that the width comes from the child count, which is true but incomplete, so I let it mention the requested layout too. The key base width and the shared step also get short summaries in the style already used for WIDTH_ITEM_4.

A test worth having would pin the widths for both layouts at two and four children: 135 and 75 for the normal one, 120 and 60 for the key one. It should also refresh the same instance with isKey true and then with the argument omitted, and expect the normal width the second time. That sequence already works today, and it is the one that matters most when the remembered flag disappears. Checking it needs a grid with real thumbnails, so it probably belongs in a scene-based test.

@@ -2,7 +2,8 @@
  * Shows up to four event material thumbnails in a grid and widens the grid cells as fewer are
  * shown. The four thumbnails are created once in Awake and reused. Each UpdateItem detaches and
  * hides them all, then reattaches and fills as many as there are materials, and Reposition sets
- * the cell width from the grid's child count.
+ * the cell width from the grid's child count and from the layout, normal or key, that was asked
+ * for in that call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +27,19 @@
         /// </summary>
         private static readonly float WIDTH_ITEM_4 = 75f;
 
-        private static readonly float WIDTH_ITEM_OFFSET = 30f;
-
+        /// <summary>
+        /// キーの場合の素材横幅
+        /// </summary>
         private static readonly float WIDTH_ITEM_KEY_4 = 60f;
 
-        private static readonly float WIDTH_ITEM_KEY_OFFSET = 30f;
+        /// <summary>
+        /// 素材が一つ減るごとに広げる幅(通常・キー共通)
+        /// </summary>
+        private static readonly float WIDTH_ITEM_OFFSET = 30f;
 
         [SerializeField] private UIGrid _grid = null;
 
         private List<DalnomexThumbnailController> _thumbnailList = new List<DalnomexThumbnailController>();
-
-        private bool _isKey = false;
 
         public void Awake()
         {
@@ -45,9 +48,21 @@
 
         public void UpdateItem(ReadOnlyCollection<EventMaterialInfo> materials, bool isKey = false)
         {
-            // The key flag has to be set before the refresh, since Reposition reads it.
-            _isKey = isKey;
-            ThumbnaiUpdate(materials);
+            RemoveAll();
+
+            // 多すぎる場合は切り取る(ありえないが一応)
+            int len = Mathf.Min(materials.Count, _thumbnailList.Count);
+
+            for (int i = 0; i < len; ++i)
+            {
+                DalnomexThumbnailController thumbnail = _thumbnailList[i];
+                EventMaterialInfo material = materials[i];
+
+                thumbnail.gameObject.SetActive(true);
+                thumbnail.UpdateMaterial(material.exchangeMaterialId, material.stock);
+                _grid.AddChild(thumbnail.transform);
+            }
+            Reposition(isKey);
         }
 
         private void Initialize()
@@ -75,38 +90,16 @@
             });
         }
 
-        private void ThumbnaiUpdate(ReadOnlyCollection<EventMaterialInfo> materials)
+        private void Reposition(bool isKey)
         {
-            RemoveAll();
+            // The key layout starts narrower than the normal one.
+            float baseWidth = isKey ? WIDTH_ITEM_KEY_4 : WIDTH_ITEM_4;
 
-            // 多すぎる場合は切り取る(ありえないが一応)
-            int len = Mathf.Min(materials.Count, _thumbnailList.Count);
+            // Each item short of four adds one offset to the width: 2 children give 75 + 2 * 30 =
+            // 135, or 60 + 2 * 30 = 120 for the key layout, while a full set of 4 gives the base.
+            int shortage = MATERIAL_MAX - _grid.GetChildList().Count;
+            _grid.cellWidth = baseWidth + shortage * WIDTH_ITEM_OFFSET;
 
-            for (int i = 0; i < len; ++i)
-            {
-                DalnomexThumbnailController thumbnail = _thumbnailList[i];
-                EventMaterialInfo material = materials[i];
-
-                thumbnail.gameObject.SetActive(true);
-                thumbnail.UpdateMaterial(material.exchangeMaterialId, material.stock);
-                _grid.AddChild(thumbnail.transform);
-            }
-            Reposition();
-        }
-
-        private void Reposition()
-        {
-            if (!_isKey)
-            {
-                // Each item short of four adds one offset to the width: 2 children give 75 + 2 *
-                // 30 = 135, while a full set of 4 gives 75.
-                _grid.cellWidth = WIDTH_ITEM_4 + (MATERIAL_MAX - _grid.GetChildList().Count) * WIDTH_ITEM_OFFSET;
-            }
-            else
-            {
-                // The key layout starts narrower: 2 children give 60 + 2 * 30 = 120.
-                _grid.cellWidth = WIDTH_ITEM_KEY_4 + (MATERIAL_MAX - _grid.GetChildList().Count) * WIDTH_ITEM_KEY_OFFSET;
-            }
             // Asks the grid to lay its children out again with the new width.
             _grid.repositionNow = true;
         }
